CompressFile and DecompressFile only work when every call to Read fills the whole 120000-byte buffer. The Stream contract does not promise that: Read may return fewer bytes before the end. If CompressFile gets a short read in its Base64 pass, it writes '=' padding in the middle of the file. If DecompressFile gets one, it passes a piece that is not a multiple of four characters to the decoder. Either way the round trip fails with the "not properly Base64 encoded" error, even though the data is fine. Blocks should be filled completely, so the output no longer depends on how reads happen to be split.

The file format rests on block alignment. In its second pass, CompressFile reads the compressed .tmp file into a 120000-byte buffer and encodes each piece separately with Convert.ToBase64String. It then appends the resulting text to the target file. The existing comment in the first loop explains why this is safe: 120000 is a multiple of 3, so a full block encodes to 160000 characters with no padding, and only the last block can end in '='. DecompressFile does the reverse. It reads 120000 characters at a time, a multiple of 4, and decodes each block on its own, which is fine as long as no quantum is split and no padding sits mid-text.

Both arguments quietly assume that inStream.Read(buffer, 0, buffer.Length) and tempStream.Read(buffer, 0, buffer.Length) return the full buffer length whenever there is that much data left. The loops simply use whatever numRead comes back. A Stream is allowed to return fewer bytes than requested before it reaches the end. On a local disk a FileStream usually fills the buffer, but that is behaviour, not contract, and the whole on-disk format depends on it.

Take a concrete case. Say the compressed .tmp is 150000 bytes and the first read in the Base64 pass returns 65536 bytes. 65536 is 21845 times 3 plus 1, so ToBase64String produces 21846 quanta, that is 87384 characters ending in "==". The next read continues the text after that padding. When DecompressFile later reads its first 120000 characters, that block contains "==" at offsets 87382 and 87383 with more Base64 after it. Convert.FromBase64String rejects it, and the caller gets the exception about blocks having to be encoded in multiples of 4. The file is valid in every other respect.

The decoding side fails the same way on its own. If the first read of the Base64 file returns, say, 50001 characters, the string handed to FromBase64String has a length that is not a multiple of 4, so it throws. The next block would also start in the middle of a quantum. The Base64 text is correct, but the read split it in the wrong place.

The fix I want is the one the string-based Decompress already uses for its DeflateStream. It keeps calling Read until the buffer is full or the stream returns 0. I will put that loop into one small private static helper that takes the stream and the buffer and returns how many bytes it collected. It returns fewer than buffer.Length only at the real end of the stream. Both alignment-sensitive loops then call it instead of calling Read directly. The helper is private, so no caller sees a new name, and the public signatures of CompressFile and DecompressFile stay as they are.

I considered making DecompressFile tolerant instead. It could carry a partial quantum over from one read to the next, so any block size would decode. That only fixes half the problem. Once CompressFile has written '=' in the middle of the text, no chunking on the read side can save it, because FromBase64String will not accept padding followed by more data within one call. The writer has to guarantee that padding only appears at the end. Once it does, having the reader fill its blocks the same way is the simplest matching rule. A carry-over buffer would add state for a case that no longer arises.

I leave the first loop in CompressFile alone, the one that feeds the DeflateStream. DeflateStream accepts writes of any size, so a short read there changes nothing in the output. The same holds for the final decompression loop in DecompressFile. It reads from the DeflateStream and writes whatever it gets to origStream, which has no alignment requirement. Changing those loops would add churn without fixing anything.

The format itself does not change. A file that CompressFile writes today on a machine where reads fill the buffer is identical byte for byte to what it writes afterwards. Every full block is still 120000 bytes of compressed data, and the tail is still whatever is left. Files already on disk decode exactly as before, because the reader still splits the text into 120000-character blocks. The only difference is that it now gets those blocks even when the underlying Read returns less.

Some comments have to follow the code. The comment above the Base64 loop in CompressFile ("buffer 120 000 if divisible by 4, otherwise add padding when converting to string") was already muddled. It will now say that every block except the last is filled to 120000 bytes, which is what keeps '=' at the very end. The comment inside the DecompressFile try block currently justifies per-block decoding only by 120000 being a multiple of 4 and by padding occurring only at the very end of CompressFile output. It needs to add that each block, except the last, really is read in full.

Edge cases I checked: an empty compressed file, a tail shorter than one block, and a compressed stream that is exactly a multiple of 120000 bytes. In the first case the helper returns 0 on the first call and the loop does not run, as before. In the second, the helper's final Read returns 0 and it hands back the partial count, which is then encoded with padding as the last block. In the third, the last full block encodes without padding and the next call returns 0. On the decode side, a trailing newline that an editor might add ends up in the last, short block. FromBase64String ignores whitespace, so that behaves as it does now.

The error path in DecompressFile stays the same: same exception type, same message, same closing of both streams. The header writing, the .tmp naming and the order in which files are deleted and recreated are also unchanged. None of that is part of this problem.

For tests, a file round trip should use input large enough that the compressed .tmp spans more than one 120000-byte block. Random bytes of a few hundred kilobytes work well, because they barely compress. Together with the existing prefix and suffix arguments, the test should assert that DecompressFile restores the prefix, the original bytes and the suffix exactly. It should also assert that the Base64 text written by CompressFile has no '=' anywhere except in its last two characters. That pins down the alignment invariant directly, even on a machine where reads happen to fill the buffer anyway.

@@ -87,6 +87,22 @@
         }
 
         /// <summary>
+        /// Reads from the stream until the buffer is full or the stream ends. A single Read may
+        /// return fewer bytes than asked for even before the end, which would break the 120000-byte
+        /// block alignment that CompressFile and DecompressFile depend on.
+        /// </summary>
+        /// <param name="stream">Stream to read from</param>
+        /// <param name="buffer">Buffer to fill from its start</param>
+        /// <returns>Number of bytes read; less than the buffer length only at the end of the stream</returns>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int read = 0, numRead;
+            while (read < buffer.Length && (numRead = stream.Read(buffer, read, buffer.Length - read)) != 0)
+                read += numRead;
+            return read;
+        }
+
+        /// <summary>
         /// Compress file in stream, compression runs at first, so you want to add something beore or after
         /// compressed part, you should done it here
         /// </summary>
@@ -141,9 +157,11 @@
             // Convert to base 64
             inStream = File.OpenRead(fileName + ".tmp");
             fileStream = File.Create(fileName);
-            // buffer 120 000 if divisible by 4, otherwise add padding when converting to string
+            // Every block but the last is filled to the full 120000 bytes, a multiple of 3, so '='
+            // padding can only appear at the very end of the text; a short read in the middle
+            // would put padding inside the file and break the blocks DecompressFile decodes.
             int numReadConvert;
-            while ((numReadConvert = inStream.Read(buffer, 0, buffer.Length)) != 0)
+            while ((numReadConvert = ReadBlock(inStream, buffer)) != 0)
             {
                 string base64Buffer = Convert.ToBase64String(buffer, 0, numReadConvert);
                 byte[] outBuffer = Encoding.UTF8.GetBytes(base64Buffer);
@@ -174,13 +192,15 @@
             int numRead = 0;
             byte[] buffer = new byte[120000];
 
-            // read block
-            while ((numRead = tempStream.Read(buffer, 0, buffer.Length)) != 0)
+            // read block; every block but the last holds the full 120000 characters, so no
+            // Base64 quantum is split between two decode calls
+            while ((numRead = ReadBlock(tempStream, buffer)) != 0)
             {
                 try
                 {
-                    // Decoding each block on its own works because 120000 is a multiple of 4 and,
-                    // in CompressFile output, padding occurs only at the very end.
+                    // Decoding each block on its own works because every block but the last is read
+                    // in full, 120000 is a multiple of 4 and, in CompressFile output, padding occurs
+                    // only at the very end.
                     byte[] outBuffer = Convert.FromBase64String(Encoding.UTF8.GetString(buffer, 0, numRead));
                     origStream.Write(outBuffer, 0, outBuffer.Length);
                 }
